Post requests in the file tests can be turned away by the page without the test noticing. Run reads the page's _RequestVerificationToken with a pattern that stops at the first non-word character, and yields an empty string when the field is missing. Either way the post goes out with a wrong token. The save="0" check is the worst case: a rejected post leaves the state exactly as that check expects, so it passes without proving anything. The tests should send the whole token, stop loudly when there is none, and confirm that each post was actually accepted.

Run handles a post by first fetching the same query with a GET. It then pulls the token out of that markup with `_RequestVerificationToken" value="(\w+)` and places `Groups[1].Value` as the first multipart part. Two things go wrong here. `\w` covers letters, digits and underscore only, so a token with '+', '/', '=' or '-' is cut at the first such character. And when the pattern does not match at all, `Groups[1].Value` is the empty string and nothing complains, so the post carries an empty token.

Take a page whose hidden field reads value="a+b/c-d=". Today the regex captures "a" and the body carries _RequestVerificationToken=a. If the field is missing, because the page failed or the markup changed, the body carries an empty value. In both cases the page probably rejects the post before it saves anything. I have not checked what format the site's tokens use. The test should not depend on them happening to be pure word characters, and it should never fall back to an empty value.

The same post path is what makes one existing check hollow. In the file-controls test, the save="0" case posts a chosen photo c.gif to f=t_files and then expects a tbUploadFiles count of 2 and a photo column of 1. Those values are the state from before the post. That is the point of the comment: no row was added and the column was left unchanged. So a post turned away for a bad token meets the assertion just as well as a post that was saved and correctly ignored the photo. The "no file chosen" post before it is less exposed, because it expects attachment to become NULL. Even so, when it fails, the message points at the data and not at the rejected post.

The upload test already says a successful save answers with a redirect back to the same page and query, and it asserts that Location. I reuse that signal. After each of the two posts in the file-controls test, I check that a Location header exists, with a readable message if it does not, and that it equals /p.aspx plus the query that was posted. That turns "the save ran" into something the test asserts, not something it assumes.

For the token, I move the extraction into a small private helper that Run calls. The helper captures up to the closing quote with `([^"]+)`. It asserts that the match succeeded, so an empty or absent value stops the test at the point of the real cause. It also HTML-decodes the captured text, as a browser would before posting it back. An '&' in the value would be rendered as &amp;, and sending the entity text would be another silent mismatch.

I considered keeping the pattern inline and just widening the character class. But then the "missing field" case still yields "" unless the Match object is held and checked, and that does not fit inside the single expression Run builds today. A named helper also lets me test the extraction on literal markup without a page run. That test is the only way to pin down that "a+b/c-d=" survives whole, because the real pages give me no control over the token's characters.

The Run comment about the first multipart part stays true apart from pointing at the helper. The part still ends with a bare CRLF that Post's leading '--BND' closes. The boundary, the verb, the cookie snapshot and the flushing behaviour do not change. GET-only runs never reach the helper, because the block is guarded by arrBody != null.

While touching the save="0" case, I also close a smaller gap in the same spot. t_files.xml is produced by a string Replace of `<d col="photo"/>` in userfile.xml. If that exact text is absent, Replace does nothing and t_files is simply userfile under another name. The save would then store the photo, and the count check would fail with a confusing message. I read the xml once and assert that it contains the marker before writing t_files.xml. The replaced content is unchanged, so the written grid file is the same as today.

The new helper test covers four inputs. It uses the id-then-value attribute order that a registered hidden field renders, with "a+b/c-d=", expecting the full string back. It checks a value of "a&amp;b", expecting "a&b". It uses markup with no token field at all, expecting an exception. And it uses a field with an empty value, also expecting an exception. Assert.ThrowsAny<Exception> fits here because the failure comes from an xUnit assertion inside the helper, and the exact exception type is the framework's business.

Nothing else in the class changes. The upload test keeps its Location check and gains the stricter token handling through Run. The download, delete and binary tests never post. The class keeps its collection attribute, and the new test runs under the same static setup as the rest, although it touches neither the database nor a page.

@@ -124,11 +124,11 @@
         private static FileRequest Run(Page p, string strQuery, byte[] arrBody = null, bool bFlush = true)
         {
             // For a post, the page is first fetched with a GET on the same query and session, and
-            // its _RequestVerificationToken value becomes the first multipart part; that part ends
-            // with a bare CRLF, so the '--BND' at the start of Post's body closes it.
+            // its whole _RequestVerificationToken value (see Token) becomes the first multipart part;
+            // that part ends with a bare CRLF, so the '--BND' at the start of Post's body closes it.
             if (arrBody != null)
-                arrBody = Encoding.UTF8.GetBytes("--BND\r\nContent-Disposition: form-data; name=\"_RequestVerificationToken\"\r\n\r\n" + Regex.Match(
-                    Run(new FormPage(), strQuery).Text(), "_RequestVerificationToken\" value=\"(\\w+)").Groups[1].Value + "\r\n").Concat(arrBody).ToArray();
+                arrBody = Encoding.UTF8.GetBytes("--BND\r\nContent-Disposition: form-data; name=\"_RequestVerificationToken\"\r\n\r\n" +
+                    Token(Run(new FormPage(), strQuery).Text()) + "\r\n").Concat(arrBody).ToArray();
             // The app domain's physical path and virtual root are set before the worker request
             // and context are built, so the test base directory serves as the site root at "/".
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -151,6 +151,19 @@
             return wr;
         }
 
+        /// <summary>
+        /// The _RequestVerificationToken value of a page's markup, read up to the closing quote so
+        /// that a token holding '+', '/', '=' or '-' comes back whole, and decoded as a browser would.
+        /// A page without the field, or with an empty one, fails the test here instead of sending an
+        /// empty token that the page would turn away.
+        /// </summary>
+        private static string Token(string strHtml)
+        {
+            Match m = Regex.Match(strHtml, "_RequestVerificationToken\" value=\"([^\"]+)\"");
+            Assert.True(m.Success, "no _RequestVerificationToken value in the page");
+            return HttpUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
         // multipart body of "name=value" fields and "name:filename=content" files
         private static byte[] Post(params string[] arrPart)
         {
@@ -240,7 +253,10 @@
             // no file chosen: the photo keeps its id, the cleared attachment (delete link) becomes NULL, the signature stays
             string[] arrPost = { "__VIEWSTATE=", "doc_upPhoto_file:=", "doc_upPhoto_fileid=1", "doc_upFile_file:=", "doc_upFile_fileid=",
                 "doc_hfSign_filestate=0", "doc_hfSign_fileid=2", "doc_hfSign_filecontent=" };
-            Run(new FormPage(), "f=userfile&usernum=1", Post(arrPost));
+            // The redirect shows the post was accepted and saved, not turned away before the save.
+            FileRequest wrPost = Run(new FormPage(), "f=userfile&usernum=1", Post(arrPost));
+            Assert.True(wrPost.dictHead.ContainsKey("Location"), "the post was not saved");
+            Assert.Equal("/p.aspx?f=userfile&usernum=1", wrPost.dictHead["Location"]);
             Assert.Equal("1|NULL|2", Value("SELECT photo||'|'||ifnull(attachment,'NULL')||'|'||signfile FROM dbUser WHERE usernum=1"));
             // With attachment now NULL, the file list renders its empty placeholder cell.
             Assert.Contains("<td>（无）</td>", Run(new FormPage(), "f=userfile&usernum=1").Text());
@@ -249,14 +265,21 @@
             string strGrid = AppDomain.CurrentDomain.BaseDirectory + "conn/gridxml/";
             // t_files.xml is the userfile grid with only the photo column marked save="0", and it
             // is reached with f=t_files.
-            File.WriteAllText(strGrid + "t_files.xml", File.ReadAllText(strGrid + "userfile.xml").Replace("<d col=\"photo\"/>", "<d col=\"photo\" save=\"0\"/>"));
+            // The photo column must really be found and marked, or t_files would act as userfile.
+            string strXml = File.ReadAllText(strGrid + "userfile.xml");
+            Assert.Contains("<d col=\"photo\"/>", strXml);
+            File.WriteAllText(strGrid + "t_files.xml", strXml.Replace("<d col=\"photo\"/>", "<d col=\"photo\" save=\"0\"/>"));
             // arrPost is reused: only the photo part changes, to a chosen file c.gif with no
             // previous id.
             arrPost[1] = "doc_upPhoto_file:c.gif=GIF";
             arrPost[2] = "doc_upPhoto_fileid=";
-            Run(new FormPage(), "f=t_files&usernum=1", Post(arrPost));
-            // A count of 2 shows that no tbUploadFiles row was added, and a photo of 1 shows the
-            // column was left unchanged.
+            // A post turned away would also leave the count and the photo as they were, so the
+            // redirect is checked first to show the save ran.
+            wrPost = Run(new FormPage(), "f=t_files&usernum=1", Post(arrPost));
+            Assert.True(wrPost.dictHead.ContainsKey("Location"), "the post was not saved");
+            Assert.Equal("/p.aspx?f=t_files&usernum=1", wrPost.dictHead["Location"]);
+            // With the save having run, a count of 2 shows that no tbUploadFiles row was added, and
+            // a photo of 1 shows the column was left unchanged.
             Assert.Equal("2|1", Value("SELECT count(*)||'|'||(SELECT photo FROM dbUser WHERE usernum=1) FROM tbUploadFiles"));
         }
 
@@ -350,5 +373,18 @@
             Assert.False(NorviviaUpdown.CheckFileValid("a;b.txt"));
             Assert.False(NorviviaUpdown.CheckFileValid("../a/b.txt"));
         }
+
+        /// <summary>
+        /// The token Run posts is read whole from the page's hidden field, whatever characters it
+        /// holds, and a page without a token value stops the test instead of posting an empty one.
+        /// </summary>
+        [Fact]
+        public void Token_ReadsTheWholeValueAndFailsWhenTheFieldIsMissing()
+        {
+            Assert.Equal("a+b/c-d=", Token("<input type=\"hidden\" name=\"_RequestVerificationToken\" id=\"_RequestVerificationToken\" value=\"a+b/c-d=\" />"));
+            Assert.Equal("a&b", Token("<input name=\"_RequestVerificationToken\" value=\"a&amp;b\" />"));
+            Assert.ThrowsAny<Exception>(() => Token("<form></form>"));
+            Assert.ThrowsAny<Exception>(() => Token("<input name=\"_RequestVerificationToken\" value=\"\" />"));
+        }
     }
 }
